When a peak monitor wrapper is built with a base level that is zero or negative, it silently uses the last positive level given to any earlier wrapper. Nothing on the finished object says so, so a result computed against a level from another measurement looks the same as one computed against its own.

Let callers ask a wrapper which base level its slots were given, and whether that level was carried over from an earlier construction. The answer must stay fixed when later wrappers are built. The fallback itself must keep working as it does today.

The constructor takes a `baseLevel`, and only when `0 < baseLevel` holds does it store the value in the static `_baseLevel`. The loop then hands `_baseLevel`, not the argument, to `SetByteString` for every event. A non-positive argument is therefore replaced by whatever positive level was stored last, by whichever construction stored it. That looks deliberate, since the file header says the last positive value is shared by every instance, so I treat the fallback as behaviour to keep.

What is missing is any trace of it. `_baseLevel` is private and static, and the instance keeps nothing about the level it used. Callers in the system check code pass `Measured.BaseLevel` and then read `Data`. If that measured level happens to be zero, they get slots fed with an older level and have no means of noticing.

Two facts answer the question: the level that was applied, and whether it was borrowed. I add them as `AppliedBaseLevel` and `IsBaseLevelCarriedOver`, both with private setters. Simply exposing the static field would be shorter, but it would be wrong as soon as another wrapper is built, because it would then report the newer level for an older object. The value has to be captured per instance during construction. Throwing on a non-positive level would also make the problem visible, but it would break callers who rely on the fallback today.

Take a first wrapper built with 1.5 and a second built with 0. Under the present lines the static holds 1.5 after the first, the second leaves it alone, and the second's slots receive 1.5 with nothing recorded. Under the new lines the slots still receive 1.5, while the second wrapper reports an applied level of 1.5 and a carry-over of true. The first reports 1.5 and false. If a third is then built with 2.0, the static moves to 2.0 but the second wrapper goes on reporting 1.5.

The case where nothing positive has ever been supplied needs its own answer. The static starts at its default of 0, so a first wrapper built with -3 passes 0 to its slots today and will continue to do so. Calling that carried over would be misleading, because there is no earlier level to carry. I therefore set the flag only when the level taken from the static is itself positive, which gives 0 and false here. A NaN argument fails `0 < baseLevel` as well and so takes the same fallback path. The parameterless constructor applies no level at all, and its properties stay at 0 and false.

I also want the reported level to be the one the slots really get, so the loop passes `AppliedBaseLevel` instead of reading the static again for each event. In ordinary sequential use the value is identical. If wrappers are ever built on several threads, it also means that one wrapper cannot feed different levels to its own slots halfway through the loop, and a wrapper given a positive level always uses that one.

Some comments need to follow. The constructor has no documentation for its arguments, and the fallback is exactly what someone passing `baseLevel` should know about, so I describe it there. The static is written before the events are read, so a construction that throws on a bad event number still leaves its level behind; I word the comments around earlier constructions for that reason. `Clone` uses `MemberwiseClone`, which copies both new values along with the shared `Data` reference, and its comment should say so.

Tests should pin down a positive level, a zero level after a positive one, and an older wrapper keeping its answer after a newer one is built. A clone should report the same pair as its source. The never-supplied case depends on the static still being untouched, so it probably needs a fresh process or has to run before any other test that builds a wrapper with a positive level.

@@ -1,7 +1,8 @@
 /*
  * Fills eight data-set slots from a peak monitor data set, routing each event's bytes by its event
  * number along with a base level and flag. The base level is static, so the last positive value is
- * shared by every instance.
+ * shared by every instance. Each instance records the level it applied and whether that level was
+ * carried over from an earlier construction.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,43 @@
         };
         private static float _baseLevel = default;
 
+        /// <summary>
+        /// Base level handed to the slots of this instance. Building further instances does not
+        /// change it. It is 0 when no positive level was available or no data set was given.
+        /// </summary>
+        public float AppliedBaseLevel { get; private set; }
+
+        /// <summary>
+        /// True when the supplied base level was not positive and the last positive one, supplied
+        /// to an earlier construction, was applied instead.
+        /// </summary>
+        public bool IsBaseLevelCarriedOver { get; private set; }
+
         public PeakMonitorDataWrapper()
         {
         }
 
+        /// <summary>
+        /// Fills the slots from the events of the given data set.
+        /// </summary>
+        /// <param name="peakMonitorDataSet">Data set whose events are routed to the slots.</param>
+        /// <param name="baseLevel">
+        /// Base level for the slots. When it is not positive, the last positive level supplied to
+        /// any construction is applied; see <see cref="IsBaseLevelCarriedOver"/>.
+        /// </param>
+        /// <param name="isDecchiage">Flag passed on to each filled slot.</param>
         public PeakMonitorDataWrapper(PeakMonitorDataSet peakMonitorDataSet, float baseLevel, bool isDecchiage)
         {
             if (0 < baseLevel)
             {
                 _baseLevel = baseLevel;
+                this.AppliedBaseLevel = baseLevel;
+            }
+            else
+            {
+                // Without any earlier positive level there is nothing to carry over.
+                this.AppliedBaseLevel = _baseLevel;
+                this.IsBaseLevelCarriedOver = 0 < this.AppliedBaseLevel;
             }
 
             // Reads Header.EventNo events. Event number 3 goes to slot index 2, while 0 or 9
@@ -46,7 +75,7 @@
 
                 if (0 < eventNo && eventNo <= 8)
                 {
-                    this.Data[eventNo - 1].SetByteString(peakMonitorDataSet.EventList[index].Data.ToByteString(), _baseLevel, isDecchiage);
+                    this.Data[eventNo - 1].SetByteString(peakMonitorDataSet.EventList[index].Data.ToByteString(), this.AppliedBaseLevel, isDecchiage);
                 }
                 else
                 {
@@ -62,7 +91,8 @@
         public PeakMonitorDataWrapper Clone()
         {
             // MemberwiseClone copies the Data reference, so the clone shares the list and its
-            // slots with the original.
+            // slots with the original. The applied base level and its carry-over flag are copied
+            // by value.
             return (PeakMonitorDataWrapper)this.MemberwiseClone();
         }
     }
